The report PDF does not show a grid the way the user sees it on the form. Columns hidden in the grid are still printed, columns the user has dragged into another order come out in their original order, and hidden rows appear too. Hidden columns also take up width, so a table that fits on screen can run past the page edge.

The PDF table should contain only the visible columns, in their on-screen order, and only the visible rows, each value under its own heading. A grid with no visible columns should be left out of the report, with its surrounding spacing.

`CreateDataTableSection` builds the PDF table from `dgv.Columns` by position. The loop that adds table columns runs from 0 to `dgv.Columns.Count`, the header loop walks the same collection, and `FillRowDataTable` reads `Row.Cells[i]` for each table column. Nothing in these lines looks at `Visible` or `DisplayIndex`. The collection holds every column, hidden ones included, and its order does not change when a user drags a header. Rows have the same gap: each entry in `dgv.Rows` gets a table row whether it is shown or not.

Take an 800-pixel grid with `Id` at 100 pixels and hidden, then `Name` and `Date` at 300 each, with `Date` dragged in front of `Name`. The scale is the one in the method's comment, where 200 pixels become 143 pt, so 0.715 pt per pixel. Today the PDF has three columns of 71.5, 214.5 and 214.5 pt, in the order `Id`, `Name`, `Date`. With the new lines it has two columns of 214.5 pt, `Date` first and `Name` second, which is what the form shows.

The width effect follows from the same cause. The ratio divides the printable width by `dgv.Width`, which is sensible when the columns counted are the ones on screen. If visible columns add up to 760 pixels and a hidden one adds 100, the present table is 860 times 0.715, about 615 pt, against 572 pt of printable width. Leaving the hidden column out gives about 543 pt, and the table fits. I therefore keep the ratio as it is. Scaling by the sum of the column widths would stretch every narrow grid to the full page, and nobody needs that to solve this.

The three loops have to agree on which columns exist and in what order, so I want one list, worked out once and used by all of them. Testing `Visible` separately inside each loop would drop the hidden columns but leave the order wrong, and would need a second counter to keep table cells aligned. A single list filtered on `Visible` and sorted by `DisplayIndex` settles both, and position `i` in that list is position `i` in the PDF table.

The point to be careful about is the lookup of a cell. `Row.Cells` is indexed by the column's `Index`, not by its place on screen, so the value has to come from `visibleColumns[i].Index`. In the example, table column 0 is `Date`, whose index is 2; reading `Row.Cells[0]` would print the hidden `Id` under the `Date` heading. The same trap sits in the bitmap branch, where the image width comes from `dgv.Columns[i].Width`. It must use the width of the listed column, or a picture takes its size from a neighbour. I read the value into one local so the null, `DateTime.MinValue`, bitmap and text cases all work from the same cell.

Filtering creates a new situation: a grid with columns, all of them hidden, would produce a table with none, and the header row is added straight afterwards. The library probably refuses a row in a table without columns. I return before the section is touched, so neither the empty table nor the line breaks around it appear. A grid that has no columns at all takes the same path.

For rows, a check on `Row.Visible` before `table.AddRow()` is enough. The blank entry row of an editable grid counts as visible, so it is handled as it is now; whether it belongs in a report is a separate question. `CreateDataTableSection` keeps its signature, and the form's save button goes through `CreateDocument`, so callers need no change. The image source name built from `i` now follows the printed position and still differs between the columns of a row.

A test should pin down a grid with a hidden column in the middle, a reordered grid where each value sits under its own heading, a reordered bitmap column whose image takes its own column's width, a hidden row, and a grid whose columns are all hidden. A grid with everything visible in the original order should give the same table as before.

@@ -8,7 +8,9 @@
  * finished document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -398,10 +400,16 @@
         /// <summary>
         /// Column widths are scaled by the grid's width. Example: on an 800-pixel grid, a 200-pixel
         /// column becomes 143 pt. The header row is marked as a heading so it repeats on each page,
-        /// and three line breaks follow the table to separate it from later content.
+        /// and three line breaks follow the table to separate it from later content. Only visible
+        /// columns are printed, in their on-screen order; a grid without any adds nothing.
         /// </summary>
         public void CreateDataTableSection(DataGridView dgv)
         {
+            List<DataGridViewColumn> visibleColumns = GetVisibleColumns(dgv);
+            if (visibleColumns.Count == 0)
+            {
+                return;
+            }
             Section section = CreateStandardSection();
             section.AddParagraph().AddLineBreak();
             Table table = section.AddTable();
@@ -413,9 +421,9 @@
             table.Borders.Right.Width = .5;            
             table.Rows.LeftIndent = 0;                        
             double ratioX = ((float)pgWidth - (float)pgLeftMargin - (float)pgRightMargin) / dgv.Width;
-            for(int i = 0; i< dgv.Columns.Count; i++)
-            {
-                Column column = table.AddColumn((Unit)(dgv.Columns[i].Width * ratioX));
+            foreach (DataGridViewColumn dgvCol in visibleColumns)
+            {
+                Column column = table.AddColumn((Unit)(dgvCol.Width * ratioX));
                 column.Format.Alignment = ParagraphAlignment.Center;                
             }
             Row headerrow = table.AddRow();
@@ -425,7 +433,7 @@
             // Header cells are filled in column order, matching the index of the columns added
             // above.
             int i1 = 0;
-            foreach (DataGridViewColumn dgvCol in dgv.Columns)
+            foreach (DataGridViewColumn dgvCol in visibleColumns)
             {                    
                 headerrow.Cells[i1].AddParagraph(dgvCol.HeaderText);
                 headerrow.Cells[i1].Format.Font.Bold = true;
@@ -434,7 +442,7 @@
                 headerrow.Cells[i1].VerticalAlignment = VerticalAlignment.Top;
                 i1++;
             }
-            FillRowDataTable(table, dgv, ratioX);
+            FillRowDataTable(table, dgv, visibleColumns, ratioX);
             Paragraph paragraph = section.AddParagraph();
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
@@ -442,11 +450,23 @@
         }
 
         /// <summary>
-        /// Adds one table row per grid row and walks only as many cells as the table has columns.
+        /// Lists the grid's visible columns in the order they have on screen, which differs from
+        /// the order of `dgv.Columns` once the user has moved a column.
+        /// </summary>
+        private List<DataGridViewColumn> GetVisibleColumns(DataGridView dgv)
+        {
+            return dgv.Columns.Cast<DataGridViewColumn>()
+                .Where(col => col.Visible)
+                .OrderBy(col => col.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one table row per visible grid row. Table column i shows `visibleColumns[i]`.
         /// Null values and `DateTime.MinValue` are left as empty cells; bitmaps become images, and
         /// other values become text wrapped to fit the cell.
         /// </summary>
-        private void FillRowDataTable(Table table, DataGridView dgv, double unitpercol)
+        private void FillRowDataTable(Table table, DataGridView dgv, List<DataGridViewColumn> visibleColumns, double unitpercol)
         {
             if (table.Columns.Count == 0)
             {                                                
@@ -454,21 +474,27 @@
             }
             foreach (DataGridViewRow Row in dgv.Rows)
             {
+                if (!Row.Visible)
+                {
+                    continue;
+                }
                 MigraDocCore.DocumentObjectModel.Tables.Row tableRow = table.AddRow();
                 tableRow.Format.Font.Size = 6;
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
-                    if (Row.Cells[i].Value != null)
+                    // Grid cells are indexed by the column's Index, not by its on-screen position.
+                    object value = Row.Cells[visibleColumns[i].Index].Value;
+                    if (value != null)
                     {                                                
-                        if (Row.Cells[i].Value.GetType() == typeof(DateTime) && (DateTime)(Row.Cells[i].Value) == DateTime.MinValue)
+                        if (value.GetType() == typeof(DateTime) && (DateTime)value == DateTime.MinValue)
                         {                            
                             continue;
                         }
                         Paragraph paragraph = tableRow.Cells[i].AddParagraph();                        
-                        if (Row.Cells[i].Value.GetType() == typeof(System.Drawing.Bitmap))
+                        if (value.GetType() == typeof(System.Drawing.Bitmap))
                         {
                             paragraph.Format.Alignment = ParagraphAlignment.Center;
-                            System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)Row.Cells[i].Value;
+                            System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)value;
                             // The bitmap is written as BMP into a stream that stays open. The
                             // factory lambda rewinds it each time it is read, because the image is
                             // loaded later, during rendering.
@@ -479,14 +505,14 @@
                             if (ImageSource.ImageSourceImpl == null)
                                 ImageSource.ImageSourceImpl = new ImageSharpImageSource<Rgba32>();
                             Image image = paragraph.AddImage(ImageSource.FromStream("cell" + i, () => { ms.Position = 0; return ms; }));                                                        
-                            image.Width = (Unit)(dgv.Columns[i].Width * unitpercol);
+                            image.Width = (Unit)(visibleColumns[i].Width * unitpercol);
                             // The height uses the same ratio as the width, so the image keeps its
                             // on-screen aspect.
                             image.Height = (Unit)(Row.Height * unitpercol);                            
                             continue;
                         }
                         Cell cell = tableRow.Cells[i];                        
-                        string text = Row.Cells[i].Value.ToString();
+                        string text = value.ToString();
                         // Usable width is the column width minus the table border and cell border
                         // widths.
                         Unit cellWidth = (Unit)((float)cell.Column.Width - (float)cell.Column.Table.Borders.Width - (float)cell.Borders.Width);
